MDOClsDesc can only work on a native record it allocates itself. A CMDOClsDesc record that already exists elsewhere cannot be read or updated through it, and a record it allocated cannot be handed over to native code without being deleted on dispose. We want to open an object over an existing record, either owning or only borrowing it, to switch records later, to give a record up undeleted, and to ask who owns it. Borrowed records must never be deleted, and disposing must leave the object empty in both cases. A zero handle is an error. Existing callers keep working.

The header describes a managed class that allocates a CMDOClsDesc block, with a wrapper that keeps the pointer and an ownership flag. The constructor assigns a block from Module1.@new to m_native, so a new object always starts on its own record. The wrapper is already written for two cases, owning and merely carrying, but the managed class described there only ever speaks of the first one.

That matters as soon as a record belongs to someone else. If native code holds a record at 0x2000, the only route through this class is to allocate a second block and copy, and a later write to Count then lands in the copy. The opposite direction has a gap too: Handle exposes the address of an allocated record, but Dispose still ends in m_native.Dispose(), which deletes that record while the free flag is true. There is no clean way to say that the record now belongs to the receiver.

So I want three operations and one question on the managed class: open over a handle, attach another handle, detach, and ask about ownership. I choose a static FromHandle for opening because ownership is the important part of the call and deserves a named parameter next to a telling method name. The public constructor keeps its meaning, and a private constructor simply accepts a prepared wrapper, so opening over an existing record never allocates a block only to delete it again.

The wrapper needs care before it can carry this. Attach today decides whether to delete the old record by looking at _bFree, then stores the new pointer, and its own comment says the flag stays and applies to the new pointer too. Changing owner therefore takes two calls, Attach and SetFreeFlag, and their order is significant.

Take an object that owns 0x1000 and should move to a borrowed 0x2000. With SetFreeFlag(false) first and Attach(0x2000) second, the test on _bFree fails and 0x1000 is never deleted, so it leaks. With Attach first and the flag second, 0x1000 is deleted and 0x2000 is borrowed, which is right. Going from a borrowed 0x1000 to an owned 0x2000, the wrong order is worse: setting the flag to true first makes Attach delete a record that was only borrowed.

I prefer not to leave that order to every caller. An Attach overload that takes the flag as well judges the old record by the old flag, stores the new pointer, and only then sets _bFree. The existing single-argument Attach forwards the current flag, so it deletes, stores and keeps the flag exactly as it does now. Attaching the same pointer still deletes nothing, but through the overload it may change the ownership, which is useful when only responsibility moves.

The second weak spot is ReleasePointer. It nulls _ptr only inside the branch that deletes, so with the flag false, disposal leaves the pointer standing. For a borrowed 0x2000, Handle after Dispose would still return 0x2000, and Count would still call GEO_CLS_DESC_GetCount on a record that may be long gone. With the null assignment moved out of the branch, Handle gives IntPtr.Zero and Count gives -1, the same as for an owned record.

That is a visible change for any internal code that disposes a non-owning NativeOClsDesc and keeps reading it afterwards. I think such use is unlikely, since a disposed wrapper is hardly a place to keep an address, but it is worth a search through the project before this goes in. Owned records see no difference: they are deleted once, the pointer becomes null, and a second Dispose finds nothing to free.

A zero handle deserves a firm answer. The comment on Attach says that attaching null only detaches, so passing zero through would quietly drop an owned record without deleting it and without returning its address. An ArgumentException raised before the wrapper is touched is clearer, and it means a failed call leaves the object on the record it had. Both entry points go through the same small check, so they cannot drift apart.

Detaching returns the address and leaves the object empty. Whoever receives the address also receives whatever duty the object had: if it owned the record, the receiver must now see to its deletion. An address detached from an owning object can go back through FromHandle with ownership set to true, which closes the circle. Reading Handle and then opening a second owning object over it would be a mistake, since both would delete the same block, and detaching is what makes that unnecessary.

The ownership question should answer false when there is no record, not just when the flag is off. After a detach the flag may still be true, yet the object owns nothing. I therefore combine the flag with a null test in the wrapper, which also makes the answer false after Dispose. I do not add a disposed state: the wrapper has a null pointer at that point, and attaching a fresh record to an emptied object is harmless as long as it is disposed again.

Clone needs no new code. It creates its target through the public constructor and lets GEO_CLS_DESC_Copy fill it, so a clone of a borrowed view has its own block and owns it. That is a sensible way to keep the contents once the lender goes away, so the comment there should say so. The remarks at Handle, at the -1 branch and at both Dispose places also speak only of deleted or released records and need to cover the borrowed and detached cases.

What the class cannot enforce is lifetime. A borrowed record has to stay alive while the object uses it, and an owned one has to come from an allocation that GEO_CLS_DESC_Delete can free. I cannot check either from an address, so the parameter documentation has to state it. I also leave out a finalizer: it would delete records behind callers that have kept only the handle, which is a different decision from this one.

Tests should pin down the ownership transitions. Open a borrowed view over the Handle of a normal object, set Count to 40 through the view and read 40 from the owner, then dispose the view and check that its Handle is zero, its Count is -1, and the owner still reads 40. Then detach from an owner, check that it reports no ownership, and reopen the address as owned. Finally, attaching zero must throw and leave the previous Handle in place, and attaching the same handle with ownership false must change only the ownership answer.

@@ -1,9 +1,11 @@
 /*
- * Pairs MDOClsDesc with NativeOClsDesc. The managed class allocates a CMDOClsDesc block, the
- * wrapper keeps the pointer and an ownership flag, and GEO_CLS_DESC_* functions in Module1 do all
- * the reading, writing, copying and deleting. Count is the only record data the managed class
- * exposes, and it reads -1 once the pointer is null. Disposing the managed object deletes the
- * record when the wrapper owns it, as it does for instances built by the constructor shown here.
+ * Pairs MDOClsDesc with NativeOClsDesc. The managed class allocates a CMDOClsDesc block or works on
+ * one that already exists, the wrapper keeps the pointer and an ownership flag, and GEO_CLS_DESC_*
+ * functions in Module1 do all the reading, writing, copying and deleting. Count is the only record
+ * data the managed class exposes, and it reads -1 once the pointer is null. Disposing the managed
+ * object always lets go of the record but deletes it only when the wrapper owns it. A record
+ * allocated by the public constructor is owned; for one passed to FromHandle or AttachRecord the
+ * caller decides.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,38 @@
         }
 
         /// <summary>
+        /// Works on the record that the given wrapper already carries.
+        /// </summary>
+        private MDOClsDesc(NativeOClsDesc native)
+        {
+            m_native = native;
+        }
+
+        /// <summary>
+        /// Creates an object over an existing native record instead of allocating one.
+        /// </summary>
+        /// <param name="handle">Address of a CMDOClsDesc record; must not be zero.</param>
+        /// <param name="ownsRecord">true to delete the record on dispose, which needs a record that
+        /// GEO_CLS_DESC_Delete can free; false to only borrow it, in which case it must stay alive
+        /// as long as this object uses it.</param>
+        public static unsafe MDOClsDesc FromHandle(IntPtr handle, bool ownsRecord)
+        {
+            NativeOClsDesc native = new NativeOClsDesc();
+            native.Attach(ToRecord(handle), ownsRecord);
+            return new MDOClsDesc(native);
+        }
+
+        private static unsafe CMDOClsDesc* ToRecord(IntPtr handle)
+        {
+            // The wrapper takes null as a plain detach, which would lose an owned record.
+            if (handle == IntPtr.Zero)
+            {
+                throw new ArgumentException("The handle of a native record must not be zero.", "handle");
+            }
+            return (CMDOClsDesc*)handle.ToPointer();
+        }
+
+        /// <summary>
         /// 获取图元元数据类
         /// </summary>
         public unsafe IntPtr Handle
@@ -36,8 +70,8 @@
             get
             {
                 IntPtr handle;
-                // IntPtr.Zero after Dispose, since the owning wrapper nulls the pointer it
-                // deletes.
+                // IntPtr.Zero after Dispose or DetachRecord, since the wrapper then drops its
+                // pointer whether or not it owned the record.
                 handle = new IntPtr((void*)(CMDOClsDesc*)m_native);
                 return handle;
             }
@@ -54,7 +88,8 @@
             desc = new MDOClsDesc();
 
             // GEO_CLS_DESC_Copy fills the clone's freshly allocated record from this one. Each
-            // object keeps its own block and needs its own Dispose.
+            // object keeps its own block and needs its own Dispose. The clone owns its record
+            // even when this object only borrows one.
             CMDOClsDesc* pDes = (CMDOClsDesc*)desc.Handle.ToPointer();
             Module1.GEO_CLS_DESC_Copy(pDes, m_native);
 
@@ -76,8 +111,8 @@
                 }
                 else
                 {
-                    // -1 only arises on this null branch, which marks a released record rather
-                    // than a real count.
+                    // -1 only arises on this null branch, which marks a released or detached
+                    // record rather than a real count.
                     nCount = -1;
                 }
                 return nCount;
@@ -92,6 +127,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether Dispose will delete the current record. False for a borrowed record and when
+        /// there is no record at all.
+        /// </summary>
+        public bool OwnsRecord
+        {
+            get
+            {
+                return m_native.OwnsPointer;
+            }
+        }
+
+        /// <summary>
+        /// Switches this object to another native record. The previous record is deleted if it was
+        /// owned and left alone if it was borrowed. Passing the current handle again changes only
+        /// the ownership.
+        /// </summary>
+        /// <param name="handle">Address of a CMDOClsDesc record; must not be zero.</param>
+        /// <param name="ownsRecord">Same meaning as in <see cref="FromHandle"/>.</param>
+        public unsafe void AttachRecord(IntPtr handle, bool ownsRecord)
+        {
+            m_native.Attach(ToRecord(handle), ownsRecord);
+        }
+
+        /// <summary>
+        /// Gives up the current record without deleting it and leaves this object empty. If the
+        /// record was owned, the caller becomes responsible for deleting it.
+        /// </summary>
+        /// <returns>Address of the record, or IntPtr.Zero if there was none.</returns>
+        public unsafe IntPtr DetachRecord()
+        {
+            return new IntPtr((void*)m_native.Detach());
+        }
 
         /// <summary>
         /// 设置实体类型
@@ -124,15 +193,15 @@
                 }
                 finally
                 {
-                    // Placed in finally so the native record is released even if
-                    // ReleaseManagedOClsDesc throws.
+                    // Placed in finally so an owned record is deleted, and a borrowed one let go,
+                    // even if ReleaseManagedOClsDesc throws.
                     m_native.Dispose();
                 }
             }
         }
 
         /// <summary>
-        /// 释放描述图元元数据类信息的所有资源。
+        /// 释放描述图元元数据类信息的所有资源。借用的记录只会被放开，不会被删除。
         /// </summary>
         public void Dispose()
         {
@@ -145,7 +214,7 @@
 
 /// <summary>
 /// Owns its CMDOClsDesc pointer while the free flag is true. With the flag false it only carries
-/// the pointer and never deletes it.
+/// the pointer: it never deletes the record, and disposal merely drops the pointer.
 /// </summary>
 internal unsafe class NativeOClsDesc : IDisposable
 {
@@ -162,10 +231,11 @@
     {
         if (_bFree && _ptr != null)
         {
-            // Deleting and then nulling means a second Dispose finds nothing to free.
             Module1.GEO_CLS_DESC_Delete(_ptr);
-            _ptr = null;
-        }
+        }
+        // Nulled in both cases: a second Dispose finds nothing to free, and a borrowed record is
+        // no longer reachable from here once its holder may have deleted it.
+        _ptr = null;
     }
 
     private void Destroy()
@@ -182,6 +252,17 @@
     public static CMDOClsDesc* GetPointer(NativeOClsDesc wrapper)
     {
         return wrapper._ptr;
+    }
+
+    /// <summary>
+    /// True only while there is a pointer and disposal would delete it.
+    /// </summary>
+    public bool OwnsPointer
+    {
+        get
+        {
+            return _bFree && _ptr != null;
+        }
     }
 
     public static implicit operator CMDOClsDesc*(NativeOClsDesc wrapper)
@@ -200,27 +281,35 @@
     }
 
     /// <summary>
-    /// Attaching a new pointer deletes the old record only when the free flag is true; attaching
+    /// Attaches under the current free flag, which then applies to the new pointer too. Attaching
     /// the same pointer again changes nothing; attaching null only detaches.
     /// </summary>
     public void Attach(CMDOClsDesc* ptr)
     {
-        if (ptr != null)
-        {
-            if (_ptr != ptr)
-            {
-                if (_bFree && _ptr != null)
-                {
-                    Module1.GEO_CLS_DESC_Delete(_ptr);
-                }
-                // The free flag stays as it was, so it applies to the new pointer too.
-                _ptr = ptr;
-            }
-        }
-        else
+        Attach(ptr, _bFree);
+    }
+
+    /// <summary>
+    /// Attaches a pointer together with the free flag that applies to it. The old record is
+    /// deleted only when the flag was true before the call; attaching the same pointer again
+    /// changes only the flag.
+    /// </summary>
+    public void Attach(CMDOClsDesc* ptr, [MarshalAs(UnmanagedType.U1)] bool bfree)
+    {
+        if (ptr == null)
         {
             Detach();
         }
+        else if (_ptr != ptr)
+        {
+            // _bFree still describes the old record here, so it must not be set any earlier.
+            if (_bFree && _ptr != null)
+            {
+                Module1.GEO_CLS_DESC_Delete(_ptr);
+            }
+            _ptr = ptr;
+        }
+        _bFree = bfree;
     }
 
     public void SetFreeFlag([MarshalAs(UnmanagedType.U1)] bool bfree)
